The collection attribute keys in GameDataTables are kept entirely by hand. Nineteen of them repeat text that the main attribute key table already holds, and another twenty-one spell out every staff, sword and bow combination although codes and names follow one regular pattern. A wording changed in one table and forgotten in the other gives the same attribute two different labels, and one swapped number mislabels a weapon bonus without any error. Please state what the two tables have in common once, and the weapon pattern once. Every slot must keep exactly the key it has today.

The constructor fills two string arrays indexed by attribute code. AttrLocalizationKeys comes first, then CollectionAttrKeys, and each call passes a literal map from code to localization key. The second map has forty-two entries, and nothing in it records why an entry is there or how it relates to the first table.

Read closely, those forty-two entries fall into three kinds. Nineteen carry a plain #ATTR_ key, such as 166 with "#ATTR_STAFFDAMAGE" or 10 with "#ATTR_DEFENSE". Twenty-one are weapon bonuses with codes 210 to 230. The last two, 127 and 231, are the sub damage and sub defense keys, which belong to the collection alone and fit no pattern.

The first kind is plain duplication. Entries 166, 167 and 168 stand in the attribute map with the very text that the collection map repeats, and the other sixteen are in the same position. Suppose someone changes the key at 166 in the attribute map to point at a new string. Under the present code AttrLocalizationKeys[166] follows and CollectionAttrKeys[166] keeps "#ATTR_STAFFDAMAGE", so one attribute ends up with two labels and nothing complains.

The second kind is a grid written out cell by cell. Staff holds 210, 213, 216 and so on, sword holds 211, 214, 217, and bow holds 212, 215, 218. Each effect takes three consecutive codes in the order staff, sword, bow. Because the map is grouped by weapon, the numbers jump by three from one row to the next, which makes a swapped pair hard to spot. The two codes would still be distinct, so Add would accept them and the wrong label would simply appear.

I want each fact to have one home. The collection keeps a list of the codes it shares and takes their text from the finished attribute table. The weapon grid becomes a first code, three weapon names and seven effect names, walked with the effects outside and the weapons inside. The two odd keys stay literal, since inventing a rule for them would hide more than it explains.

A smaller step would be to sort the literal weapon entries by number and leave them written out. That reads better but still relies on twenty-one hand-typed pairs being right. The price of composing the keys is that a search for a full key such as "#COLLECTION_ATTR_BOWSTUN" no longer lands in this class. I accept that, and the comment on the name arrays quotes complete example keys so that the way they are formed is easy to find.

I also considered letting the collection table fall back to the attribute table wherever it has no key of its own. That would need no shared list, but it changes results. Code 1 has "#ATTR_PHYSICALDAMAGE" in the attribute table and no entry in the collection map, so its collection slot is an empty string today and would suddenly show a label. An explicit list of codes keeps that slot empty.

Some values show the result is the same. For 166, the present map writes "#ATTR_STAFFDAMAGE", and the new path reads that same text from AttrLocalizationKeys[166]. For 221, the present map writes "#COLLECTION_ATTR_BOWBLEEDING". In the new walk BLEEDING is the fourth effect, so nine codes come before it, and BOW is the third weapon, which gives 210 plus 9 plus 2, again 221, with the prefix, BOW and BLEEDING joined into the same string. The last cell is 228 plus 2, or 230, just below the literal 231.

Order now matters where it did not before. The collection fill reads slots that the attribute fill has written, so the attribute call has to run first. It already does, but that was incidental, so the comments at both calls now say so. The entries at 166 to 168 also get a remark that their text reaches the collection, because someone changing them should know the effect is wider than one table.

Taking text from another table brings one failure the literal map could not have: a shared code whose attribute key has been dropped would quietly blank the collection label. I make that an InvalidOperationException naming the code. It stops construction, as a duplicate code in these maps already does through Add. With the present data every shared code has a key, so nothing throws. The same check catches the two fills being swapped, since the attribute slots would still be null.

I keep the existing protection against duplicates by collecting everything in one dictionary with Add before FillKeyTable sees it. If someone appends an eighth effect, its first code would be 231, which the sub defense key already occupies, and Add throws ArgumentException instead of overwriting it. A fourth weapon would also collide there, and that is fortunate, because it would renumber every bonus after the first three. Other data probably refers to those codes, so the comment warns that the order of both name arrays is fixed.

The new lists are instance fields, like the arrays beside them, and not static ones. Instance initializers are certain to have run before the constructor body. Static initializers spread over several files of a partial class have no defined order between files, so a static list could still be null if a static initializer elsewhere ever built the shared instance. As far as I know the instance is made by a plain assignment, but I would rather not depend on that. The numeric constants carry no such risk.

Both arrays are declared with the literal 236. Since a shared code now indexes both of them, their lengths should move together, so I give that number one name and use it twice. The value stays 236, valid codes still run from 0 to 235, and FillKeyTable needs no change. No public member is touched, so code that goes through GameDataTables.Instance is unaffected.

A test should pin the whole collection table slot by slot: the forty-two codes with their present strings written out literally, and every other slot empty. Building the expected strings from the same name arrays would prove nothing. Slots 210, 212, 213 and 230 are the ones most likely to expose a mistake in the walk, and 127 should differ between the two tables. The arrays are private, so the test would have to use reflection or whatever lookup reads them, which still has to be checked.

@@ -6,7 +6,8 @@
  * constructor calls FillKeyTable twice. FillKeyTable blanks every slot to an empty string and then
  * writes each listed key at its code, so an attribute code from NameToCode can index the arrays
  * directly. For example, attr_type_firedamage is 22, and AttrLocalizationKeys[22] is
- * "#ATTR_FIREDAMAGE".
+ * "#ATTR_FIREDAMAGE". The collection array copies the keys it shares with the attribute array from
+ * that array, and its weapon keys are composed from a weapon name and an effect name.
  */
 using System.Collections.Generic;
 
@@ -323,14 +324,51 @@
     /// no key and read as an empty string: attr_type_randomdamage (2) is one. Other keys have no
     /// NameToCode name, such as 30, 31, 32, 50, 52, 53, 148, 149 and 166 to 168.
     /// </summary>
-    private string[] AttrLocalizationKeys = new string[236];
+    private string[] AttrLocalizationKeys = new string[AttrKeySlots];
+    /// <summary>
+    /// Length of both key arrays. They must be equally long, because a shared code indexes both.
+    /// </summary>
+    private const int AttrKeySlots = 236;
     /// <summary>
     /// Separate from AttrLocalizationKeys, so one code can carry different keys in each. Code 127
     /// is "#ATTR_DAMAGE" there and "#COLLECTION_ATTR_SUBDAMAGE" here. Codes 210 to 231 are filled
     /// only in this table, and NameToCode names none of them, because its attr codes jump from 209
     /// to 232.
     /// </summary>
-    private string[] CollectionAttrKeys = new string[236];
+    private string[] CollectionAttrKeys = new string[AttrKeySlots];
+    /// <summary>
+    /// Codes that the collection labels with the same key as AttrLocalizationKeys. Only the codes
+    /// are listed here; the text is copied from that table. A code that is missing here and has no
+    /// collection key of its own reads as an empty string in CollectionAttrKeys.
+    /// </summary>
+    private int[] CollectionSharedCodes = new int[]
+    {
+        9, 10, 11, 17, 18, 19, 20, 21,
+        45, 46, 47, 48, 49, 70,
+        148, 149,
+        166, 167, 168,
+    };
+    /// <summary>
+    /// Code of the first weapon bonus. Each effect takes one code per weapon, in the order of the
+    /// two arrays below: 210 is "#COLLECTION_ATTR_STAFFSTUN", 211 is "#COLLECTION_ATTR_SWORDSTUN",
+    /// and 213 is "#COLLECTION_ATTR_STAFFFREEZE".
+    /// </summary>
+    private const int FirstCollectionWeaponCode = 210;
+    /// <summary>
+    /// The order of both arrays decides the codes, so reordering or inserting a name renumbers the
+    /// bonuses. The codes end at 230, directly below 231, which has a key of its own.
+    /// </summary>
+    private string[] CollectionWeaponNames = new string[] { "STAFF", "SWORD", "BOW" };
+    private string[] CollectionWeaponEffects = new string[]
+    {
+        "STUN",
+        "FREEZE",
+        "KNOCKDOWN",
+        "BLEEDING",
+        "WEAPONDAMAGERATE",
+        "ATTACKSPEED",
+        "ELEMENTDAMAGERATE",
+    };
     /// <summary>
     /// Five values, valid indexes 0 to 4. From index 2 on, each value is half the one before it:
     /// 25, then 12.5, then 6.25.
@@ -536,7 +574,8 @@
         // Fills AttrLocalizationKeys from a sparse map. Code 1, named attr_type_damage in
         // NameToCode, gets "#ATTR_PHYSICALDAMAGE". Code 2 is not listed, so its slot stays an
         // empty string. Codes 30 and 31 reuse the same keys as codes 7 and 8. A duplicate code in
-        // this initializer would make Add throw ArgumentException before FillKeyTable runs.
+        // this initializer would make Add throw ArgumentException before FillKeyTable runs. This
+        // call must stay ahead of the one for CollectionAttrKeys, which copies finished slots.
         FillKeyTable(AttrLocalizationKeys, new Dictionary<int, string>
         {
             { 1, "#ATTR_PHYSICALDAMAGE" },
@@ -618,6 +657,7 @@
             { 163, "#ATTR_SKILLHEALRATE" },
             { 164, "#ATTR_SKILLHEALCOOLTIMERATE" },
             { 165, "#ATTR_SKILLHEALDAMAGE" },
+            // Like every code in CollectionSharedCodes, the next three also label the collection.
             { 166, "#ATTR_STAFFDAMAGE" },
             { 167, "#ATTR_SWORDDAMAGE" },
             { 168, "#ATTR_BOWDAMAGE" },
@@ -645,54 +685,9 @@
             { 235, "#ATTR_HITHPRECOVERYBYFIREMETEOR" },
         });
 
-        // The entries are grouped by weapon rather than by number. Order makes no difference,
-        // because each code writes only its own slot. This call blanks and fills
-        // CollectionAttrKeys alone and leaves AttrLocalizationKeys as the first call left it.
-        FillKeyTable(CollectionAttrKeys, new Dictionary<int, string>
-        {
-            { 166, "#ATTR_STAFFDAMAGE" },
-            { 210, "#COLLECTION_ATTR_STAFFSTUN" },
-            { 213, "#COLLECTION_ATTR_STAFFFREEZE" },
-            { 216, "#COLLECTION_ATTR_STAFFKNOCKDOWN" },
-            { 219, "#COLLECTION_ATTR_STAFFBLEEDING" },
-            { 222, "#COLLECTION_ATTR_STAFFWEAPONDAMAGERATE" },
-            { 225, "#COLLECTION_ATTR_STAFFATTACKSPEED" },
-            { 228, "#COLLECTION_ATTR_STAFFELEMENTDAMAGERATE" },
-            { 167, "#ATTR_SWORDDAMAGE" },
-            { 211, "#COLLECTION_ATTR_SWORDSTUN" },
-            { 214, "#COLLECTION_ATTR_SWORDFREEZE" },
-            { 217, "#COLLECTION_ATTR_SWORDKNOCKDOWN" },
-            { 220, "#COLLECTION_ATTR_SWORDBLEEDING" },
-            { 223, "#COLLECTION_ATTR_SWORDWEAPONDAMAGERATE" },
-            { 226, "#COLLECTION_ATTR_SWORDATTACKSPEED" },
-            { 229, "#COLLECTION_ATTR_SWORDELEMENTDAMAGERATE" },
-            { 168, "#ATTR_BOWDAMAGE" },
-            { 212, "#COLLECTION_ATTR_BOWSTUN" },
-            { 215, "#COLLECTION_ATTR_BOWFREEZE" },
-            { 218, "#COLLECTION_ATTR_BOWKNOCKDOWN" },
-            { 221, "#COLLECTION_ATTR_BOWBLEEDING" },
-            { 224, "#COLLECTION_ATTR_BOWWEAPONDAMAGERATE" },
-            { 227, "#COLLECTION_ATTR_BOWATTACKSPEED" },
-            { 230, "#COLLECTION_ATTR_BOWELEMENTDAMAGERATE" },
-            { 127, "#COLLECTION_ATTR_SUBDAMAGE" },
-            { 231, "#COLLECTION_ATTR_SUBDEFENSE" },
-            { 10, "#ATTR_DEFENSE" },
-            { 17, "#ATTR_DAMAGEREDUCTION" },
-            { 9, "#ATTR_STAT" },
-            { 18, "#ATTR_STR" },
-            { 19, "#ATTR_DEX" },
-            { 20, "#ATTR_INT" },
-            { 21, "#ATTR_STM" },
-            { 11, "#ATTR_ELEMENTDEFENSE" },
-            { 45, "#ATTR_ELEMENTDAMAGERATE" },
-            { 70, "#ATTR_PHYSICALDAMAGERATE" },
-            { 46, "#ATTR_FIREDAMAGERATE" },
-            { 47, "#ATTR_ICEDAMAGERATE" },
-            { 48, "#ATTR_POISONDAMAGERATE" },
-            { 49, "#ATTR_SHOCKDAMAGERATE" },
-            { 148, "#ATTR_HANDDAMAGE" },
-            { 149, "#ATTR_DAMAGEEXTINCTION" },
-        });
+        // Needs the finished AttrLocalizationKeys, because the shared keys are copied from it. This
+        // call blanks and fills CollectionAttrKeys alone and leaves the other table as it is.
+        FillKeyTable(CollectionAttrKeys, BuildCollectionKeys());
     }
 
     /// <summary>
@@ -717,4 +712,56 @@
             table[entry.Key] = entry.Value;
         }
     }
+
+    /// <summary>
+    /// Gathers every collection key in one map. All parts go in through Add, so a code claimed
+    /// twice throws ArgumentException instead of silently replacing the earlier key.
+    /// </summary>
+    private Dictionary<int, string> BuildCollectionKeys()
+    {
+        // Keys that belong to the collection alone and follow no pattern.
+        Dictionary<int, string> keys = new Dictionary<int, string>
+        {
+            { 127, "#COLLECTION_ATTR_SUBDAMAGE" },
+            { 231, "#COLLECTION_ATTR_SUBDEFENSE" },
+        };
+        AddCollectionSharedKeys(keys);
+        AddCollectionWeaponKeys(keys);
+        return keys;
+    }
+
+    /// <summary>
+    /// Copies the key of each shared code from AttrLocalizationKeys, which must be filled already.
+    /// </summary>
+    private void AddCollectionSharedKeys(Dictionary<int, string> keys)
+    {
+        foreach (int code in CollectionSharedCodes)
+        {
+            string key = AttrLocalizationKeys[code];
+            // Without this check, a key dropped from the attribute table would leave the
+            // collection with a blank label.
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.InvalidOperationException("Shared attribute code " + code + " has no localization key.");
+            }
+            keys.Add(code, key);
+        }
+    }
+
+    /// <summary>
+    /// Numbers the weapon bonuses upwards from FirstCollectionWeaponCode, going through all weapons
+    /// of one effect before moving to the next effect.
+    /// </summary>
+    private void AddCollectionWeaponKeys(Dictionary<int, string> keys)
+    {
+        int code = FirstCollectionWeaponCode;
+        foreach (string effect in CollectionWeaponEffects)
+        {
+            foreach (string weapon in CollectionWeaponNames)
+            {
+                keys.Add(code, "#COLLECTION_ATTR_" + weapon + effect);
+                code++;
+            }
+        }
+    }
 }
